Code that follows a meter gets the new value handed to it when CommStatus or TwinStatus changes, but a change of Status is only announced by property name. Let subscribers follow Status the same way, so that views can react to it directly. Existing notifications must stay as they are.

The Status setter returns early when the value is unchanged. Otherwise it stores the value and calls NotifyPropertyChanged("Status"). That suits a data binding, but other code that follows the meter has to subscribe to PropertyChanged, compare a string and then read Status back. By then another assignment may already have replaced the value that caused the notification. For the other two states there are CommStatusChanged and TwinStatusChanged, both of type DataEventHandler, and the header comment promises that they carry the new value as data. Status is the odd one out.

I add a third event of the same kind, StatusChanged, and raise it from the setter with the meter as sender and the assigned value as data. Raising CommStatusChanged for Status changes as well is no option: its handlers expect a communication status, and the data visualization window is one place that attaches to it. A new delegate that also carries the previous value would break the symmetry for no need I can see. The event goes out after the property notification, so existing PropertyChanged listeners are still served first.

The early return stays, so the event fires only on a real change. With Status at DISCONNECTED, assigning CONNECTING today gives one PropertyChanged for "Status"; afterwards it gives that plus StatusChanged with CONNECTING. Assigning CONNECTING a second time gives nothing, today and afterwards. I state this in the comments, because a subscriber must not count on a repeat. With no subscriber the local copy is null and nothing more happens.

The new event needs the same field: NonSerialized marking as its neighbours, otherwise serializing a meter would try to take its subscribers along. It still has to be checked that no class derived from Meter already declares a member called StatusChanged, since that would hide this one. A test should pin down the sender and value on a change, the silence on an equal value, and the order after PropertyChanged.

@@ -4,8 +4,9 @@
  * preferences, the AFB/SFB lists, the measuring units (SubMeters) and the MMS client with its live
  * tag list. InitMeter creates the client (or takes the log-file client handed in), follows its
  * connection events into CommStatus and Status, and starts the connection through the local ISS
- * engine. Every change of CommStatus / TwinStatus raises CommStatusChanged / TwinStatusChanged with
- * the new value as data.
+ * engine. Every change of Status / CommStatus / TwinStatus raises StatusChanged / CommStatusChanged /
+ * TwinStatusChanged with the new value as data; setting Status to the value it already has raises
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -206,6 +207,9 @@
                     return;
                 mStatus = value;
                 NotifyPropertyChanged("Status");
+                var evnt = StatusChanged;
+                if (evnt != null)
+                    evnt(this, value);
             }
         }
 
@@ -288,6 +292,11 @@
         [field: NonSerialized]
         public event DataEventHandler CommStatusChanged;
 
+        /// <summary>Raised with the new MeterStatus as data, after PropertyChanged, and only when the
+        /// status really changes.</summary>
+        [field: NonSerialized]
+        public event DataEventHandler StatusChanged;
+
         [field: NonSerialized]
         public event DataEventHandler TwinStatusChanged;
 
